The extractor base class offers getters and checks about the glyph being examined and the one before it, but nothing moves that position. Both glyphs stay null, the space and line checks always answer false, and formatting markers are closed for every glyph, although same-font runs are meant to be left alone. The position should follow the glyphs as they are processed or emitted and start fresh on each page. Derived classes should also be able to move to a glyph and query it before processing it. Markers should then close only where the font changes or a page begins.

The class keeps six pieces of state: the previous and current glyph, character and font. Each has a protected getter and a private setter. Because the setters are private, only this class could move the state forward, yet the methods that receive pages and glyphs do not. ProcessPage hands the text chunks straight to ExportOneGlyphsSet, ProcessGlyph only reads the previous font, and EmitGlyph only closes markers. So the getters return their defaults: null for glyphs and fonts, and '\0' for characters.

That undermines ProcessGlyph first. It compares the glyph's font with GetPreviousFont(), which is always null, so any glyph that has a font counts as a change. Its own comment says a run in one font triggers no call, and that is not what happens. Take 'a' and 'b' in font F followed by 'c' in font G. Today HandleFinishingFormatingMarkers is called three times. What I want is two calls: one for 'a', which has nothing before it, and one for 'c', where the font really changes.

The predicates suffer in the same way. IsNewLine compares the current character with a space, and '\0' is never a space, so it is always false. The check that wants a previous space and a larger Y stops at its null test. With a space at Y=100 followed by a glyph at Y=112, the comment in that method promises true, but the code returns false because there is no previous glyph. Once the position moves, the previous glyph is the space, its character matches, 112 is greater than 100, and the answer becomes true.

The smallest repair would be to keep all six fields and call all six setters from one place. I don't like that, because four of the fields are only copies of things the glyph already carries. Copies have to be kept in step, and here they were never written at all. I would rather store the two glyph references and read the character and font from them when asked. The getters keep their names, return types and defaults, so a derived class that calls them still compiles, and the setters can go because they are private.

Reading lazily has a second advantage. EmitGlyph does not touch anything inside the glyph it is given today. If moving the position copied the font eagerly, EmitGlyph would start to depend on the text state of every glyph, and a glyph without one would throw there. Storing only the reference keeps EmitGlyph as tolerant as it is now. The font is looked up only when something asks for it.

The move itself belongs in one protected method, ExamineGlyph. The old current glyph becomes the previous one and the given glyph becomes current. ProcessGlyph and EmitGlyph both call it before doing anything else. Both already name their parameter currentGlyph, which fits the idea that the glyph passed in is the one under examination. ProcessGlyph has to move first and compare afterwards, because only then does GetPreviousFont() mean the font of the glyph just before this one.

It should be protected, not private, because a derived class probably wants to ask IsNewLine or its siblings about a glyph before deciding whether to process it. If only ProcessGlyph moved the position, those questions would always be answered for the glyph before. That leads to the next point: a class may examine a glyph, then process it, then emit it. Three moves for one glyph would make it its own predecessor, the font would compare equal to itself, and a genuine change would be missed. So examining the glyph that is already current does nothing, and I compare by reference so that two separate glyphs that happen to look alike still count as two.

Null needs a decision too. EmitGlyph(null) works today, since the argument is never used, while ProcessGlyph(null) fails when it reads the font. If ExamineGlyph accepted null, the current glyph would be null while the previous one was set, and the Y comparison would dereference it. Ignoring null keeps EmitGlyph working, leaves ProcessGlyph failing where it does now, and gives a useful guarantee: once there is a previous glyph, the current one exists. The comment saying the current glyph is not null-checked should then explain why no check is needed.

Pages are the other boundary. Without a reset, the last glyph of one page would be the previous glyph of the next, and comparing Y values across two pages is meaningless. ProcessPage therefore clears both references before it calls ExportOneGlyphsSet. It also means the first glyph of a page closes markers, as it does now, so a run still open at the foot of a page does not leak into the next one. I leave IsWordOpen alone, because a word broken over a page is for the derived class to decide.

The reset is protected as well, for a class that walks several separate glyph sets within one page, or that replaces ProcessPage and would otherwise miss the reset. Any such override still has to be checked, as it would need either to call the base method or to reset by itself.

The visible effect for derived classes is intended but real. Predicates that were constant begin to answer true, and marker closing becomes rarer. Code that quietly relied on closing at every glyph could notice this, although EmitGlyph still closes on every call for anyone who wants that. I should check the existing extractors for a branch that has never run because its predicate was always false.

One assumption deserves a look. The font comparison uses != between font objects, so it saves calls only if the PDF library gives the same FontInfo for neighbouring glyphs in one font, or defines equality for it. If it builds a new object per glyph, ProcessGlyph behaves as it does today, which is wasteful but not wrong. I keep the comparison as it stands, because matching on font names would be a different rule. A class that emits glyphs it held back earlier also needs checking, as that would move the position backwards.

The comments need to follow. The file header says the predicates read private fields for glyph, character and font, which is no longer accurate once only the glyphs are stored. The note above the pairs should say when each is null. The ProcessGlyph summary should state the real rule: one call at the start of a run, with the first glyph of a page counting as a start. IsNewLine deserves a short summary saying that it is false before any glyph has been examined.

For tests, a small derived extractor that exposes the protected members would do. I would pin that F, F, G gives two closings through ProcessGlyph, and that the space at Y=100 followed by Y=112 satisfies the last-glyph check. Examining and then processing the same glyph must leave the previous glyph unchanged. EmitGlyph(null) must still close markers and leave the position where it was. Finally, after a second ProcessPage starts, the previous glyph should be null and the first glyph should close markers even if its font matches the last one on the page before.

@@ -1,8 +1,9 @@
 /*
  * Abstract page processor that turns a page's text chunks into ordered glyph lists and answers
  * questions about the glyph currently being examined. ProcessPage passes the page's TextChunks to
- * ExportOneGlyphsSet, which derived classes supply. The predicate methods read current and
- * previous glyph, character and font from private fields through protected getters. ToGlyphList
+ * ExportOneGlyphsSet, which derived classes supply. The current and previous glyph advance as
+ * glyphs are examined, processed or emitted, and start afresh on each page; the predicate methods
+ * read them, with their characters and fonts, through protected getters. ToGlyphList
  * orders glyphs top to bottom, then left to right. SortGlyphs can rewrite font names, then drops
  * glyphs whose normalised character already appeared earlier in the list.
  */
@@ -39,8 +40,10 @@
         #region Cutting glyphs group properties
 
         /// <summary>
-        /// The previous/current pairs below describe the glyph before and the glyph now under
-        /// examination; predicates such as IsLastGlyph compare the two.
+        /// The glyph before and the glyph now under examination; predicates such as IsLastGlyph
+        /// compare the two. Only these two references are stored, and the characters and fonts
+        /// are read from them. Both are null until the first glyph of a page is examined, and
+        /// the previous one stays null until the second.
         /// </summary>
         private Glyph previousGlyph;
         protected Glyph GetPreviousGlyph()
@@ -48,64 +51,69 @@
             return this.previousGlyph;
         }
 
-        private void SetPreviousGlyph(Glyph value)
-        {
-            this.previousGlyph = value;
-        }
-
         private Glyph currentGlyph;
         protected Glyph GetCurrentGlyph()
         {
             return this.currentGlyph;
         }
 
-        private void SetCurrentGlyph(Glyph value)
-        {
-            this.currentGlyph = value;
-        }
-
-        private char previousCharacter;
         protected char GetPreviousChar()
         {
-            return this.previousCharacter;
-        }
-
-        private void SetPreviousChar(char value)
-        {
-            this.previousCharacter = value;
-        }
-
-        private char currentCharacter;
+            return GlyphExtractorBase.CharacterOf(this.previousGlyph);
+        }
+
         protected char GetCurrentChar()
         {
-            return this.currentCharacter;
-        }
-
-        private void SetCurrentChar(char value)
-        {
-            this.currentCharacter = value;
-        }
-
-        private FontInfo previousFontInfo;
+            return GlyphExtractorBase.CharacterOf(this.currentGlyph);
+        }
+
         protected FontInfo GetPreviousFont()
         {
-            return this.previousFontInfo;
-        }
-
-        private void SetPreviousFont(FontInfo value)
-        {
-            this.previousFontInfo = value;
-        }
-
-        private FontInfo currentFontInfo;
+            return GlyphExtractorBase.FontOf(this.previousGlyph);
+        }
+
         protected FontInfo GetCurrentFont()
         {
-            return this.currentFontInfo;
-        }
-
-        private void SetCurrentFont(FontInfo value)
-        {
-            this.currentFontInfo = value;
+            return GlyphExtractorBase.FontOf(this.currentGlyph);
+        }
+
+        private static char CharacterOf(Glyph glyph)
+        {
+            // A missing glyph reads as '\0', which no predicate mistakes for a space.
+            return glyph == null ? char.MinValue : glyph.TextExtractionInfo.Character;
+        }
+
+        private static FontInfo FontOf(Glyph glyph)
+        {
+            // A missing glyph has no font, so any real font differs from it.
+            return glyph == null ? null : glyph.TextExtractionInfo.TextState.FontInfo;
+        }
+
+        /// <summary>
+        /// Moves the examination on to the given glyph; the glyph examined until now becomes the
+        /// previous one. Derived classes can call this to query the predicates about a glyph
+        /// before they process or emit it.
+        /// </summary>
+        protected void ExamineGlyph(Glyph glyph)
+        {
+            // Examining, processing and emitting one glyph must count as a single step, otherwise
+            // the glyph would become its own predecessor. A null glyph leaves the position alone,
+            // so the current glyph is never null while there is a previous one.
+            if (glyph == null || object.ReferenceEquals(glyph, this.currentGlyph))
+                return;
+
+            this.previousGlyph = this.currentGlyph;
+            this.currentGlyph = glyph;
+        }
+
+        /// <summary>
+        /// Forgets both glyphs, so that the next one examined has no predecessor. ProcessPage does
+        /// this for every page; derived classes need it only between unrelated sets of glyphs.
+        /// </summary>
+        protected void ResetExaminedGlyphs()
+        {
+            this.previousGlyph = null;
+            this.currentGlyph = null;
         }
 
         #endregion
@@ -114,24 +122,33 @@
 
         protected override void ProcessPage()
         {
+            // Positions on different pages cannot be compared, so the last glyph of one page must
+            // not serve as the predecessor of the first glyph of the next.
+            this.ResetExaminedGlyphs();
             this.ExportOneGlyphsSet(this.TextChunks);
         }
 
         /// <summary>
-        /// Formatting markers are closed only when the glyph's font differs from the stored
-        /// previous font, so a run of glyphs in the same font triggers no call.
+        /// Makes the glyph the one under examination, then closes formatting markers only when its
+        /// font differs from that of the glyph before it. A run of glyphs in the same font thus
+        /// triggers one call, at its start; the first glyph of a page always starts a run.
         /// </summary>
         protected void ProcessGlyph(Glyph currentGlyph)
         {
+            // The step comes first, so that GetPreviousFont refers to the preceding glyph.
+            this.ExamineGlyph(currentGlyph);
+
             if (currentGlyph.TextExtractionInfo.TextState.FontInfo != this.GetPreviousFont())
                 this.PublicationTextualContent.HandleFinishingFormatingMarkers();
         }
 
         /// <summary>
         /// Unlike ProcessGlyph, this closes formatting markers on every call, whatever the font.
+        /// The glyph becomes the one under examination here too.
         /// </summary>
         protected void EmitGlyph(Glyph currentGlyph)
         {
+            this.ExamineGlyph(currentGlyph);
             this.PublicationTextualContent.HandleFinishingFormatingMarkers();
         }
 
@@ -157,6 +174,10 @@
             return quitFunction;
         }
 
+        /// <summary>
+        /// True when the glyph under examination is a space; false while no glyph of the page has
+        /// been examined yet.
+        /// </summary>
         protected bool IsNewLine()
         {
             bool quit = this.GetCurrentChar() == ' ';
@@ -173,7 +194,8 @@
         {
             // The null test comes first so the && short-circuit keeps the Y comparison from
             // dereferencing a missing previous glyph; e.g. previous space at Y=100 and current
-            // glyph at Y=112 gives true. The current glyph itself is not null-checked.
+            // glyph at Y=112 gives true. The current glyph needs no null check, because
+            // ExamineGlyph never leaves it null once there is a previous glyph.
             bool quitFunction = (this.GetPreviousGlyph() != null) && (this.GetPreviousChar() == ' ') 
                 && (this.GetCurrentGlyph().StartPoint.Y > this.GetPreviousGlyph().StartPoint.Y);
             return quitFunction;
